During a match the only way to pause or resume is to touch or click the on-screen buttons. On Android the hardware back button does nothing mid-match, and on desktop Escape does nothing either, though players expect either key to pause the game and, while the pause window is open, to resume it. Pressing the key should behave exactly like the on-screen buttons: the same window, time scale, banner and sound, and the same refusal to pause once the game is over. Scenes that don't want this should be able to turn it off per button.

Right now every pause action comes through ActionUp. Touches reach it from Update, and mouse releases reach it from OnMouseUp. The Pause case opens window_owned, sets Time.timeScale to 0 and sends show_ads, but only when PlayerPrefs "is_game_over" is 0. The Resume case sends hide_ads, sets the scale back to 1 and closes window_owned. Nothing reads the keyboard. On Android the back button arrives in Unity as KeyCode.Escape, so pressing it mid-match is silently ignored. That is the gap I want to close.

The logic the key needs already exists, but it sits inline inside two switch cases. If I pasted copies of it into Update, the key path and the button path could drift apart. The refusal after game over is the part most likely to get lost. So I move the body of each case into its own method, resume_game and pause_game, and have ActionUp call them. The buttons then behave exactly as before, and the key reuses the very same code. The Pause case sets window_owned.active=true twice around the time-scale change. I keep a single assignment, because the second one changes nothing.

Only one instance should answer the key. Each button in the scene is a separate pause component with its own btn, and the scene builder creates at least Replay and Mainmenu instances and hands them the same window and music. If every instance reacted, a single press would toggle the pause several times in one frame. I tie the key to the instance whose btn is statuss.Pause. That instance is the one that opens window_owned and shows the banner in Start, and it is the only one guaranteed to be live while the match is unpaused. The Resume button probably sits inside the pause window, so while the match is running it is inactive and its Update never runs. That makes it the wrong place for the check.

The key has to decide between pausing and resuming. The Pause instance's window_owned is the window its own Pause case opens, and the Resume case probably closes that same window. So window_owned.active tells me whether we are currently paused. When it is true, the key calls resume_game. Otherwise it calls pause_game. I considered reading Time.timeScale == 0 instead. But the scale is global, and something else could set it. The window is the state this class actually owns, so I read the window.

The button sound plays on touch-down and mouse-enter. A key press has neither, so the toggle plays it itself. It should not play when nothing happens, though. I have pause_game return whether it really paused, and the toggle plays the sound only on a real pause or on a resume. ActionUp ignores that return value, so the button path is unchanged.

Time.timeScale set to 0 does not stop Update, and Input.GetKeyDown works no matter what the scale is. So the resume half of the toggle does work while the match is frozen. GetKeyDown is true for exactly one frame per press, which means holding the key cannot flicker the pause on and off. I place the key check at the top of Update, ahead of the touch loop. A touch and a key press landing in the same frame each still run their own path, the same as two touches would today.

For the option, I add a public bool, back_key_toggles, that defaults to true. Callers that build buttons set btn, both textures, btn_sound, as_Music and window_owned, and never this field. So every existing pause button picks up the key without any change at the call sites. A scene that has its own use for Escape can untick the field in the inspector. All other fields, the enum and ActionUp keep their names and values, so serialized btn fields and existing callers are unaffected. I also extend the header comment to mention the key, because the comment describes what the class drives.

Some examples. Suppose a match is running with window_owned inactive and is_game_over at 0, and the player presses back. Today nothing happens. Afterwards the window opens, Time.timeScale becomes 0, show_ads is sent and the sound plays if "sound" is 1. Pressing back again finds window_owned active, so hide_ads is sent, the scale returns to 1 and the window closes. Now suppose is_game_over is 1 and the window is closed. Today the key does nothing. Afterwards pause_game refuses and returns false, so again nothing happens and no sound plays. That matches the on-screen Pause button, which already ignores taps in that state.

One edge case: with back_key_toggles false, or on any instance whose btn is not Pause, Update behaves exactly as it does now. Another: the Mainmenu, Next, Next_half and Replay cases are left alone. A key press never reaches them, and they still reset the scale to 1 before loading.

A test should pin down the following. On the Pause instance, a simulated Escape press toggles window_owned and Time.timeScale between open/0 and closed/1. The press is refused when is_game_over is nonzero. Instances with any other btn ignore the key. Clearing back_key_toggles disables the key entirely. The test should also check that tapping the Pause and Resume buttons still produces the same window state, scale and banner messages as before.

@@ -2,7 +2,8 @@
  * Drives one in-match button chosen by btn, with the same touch-in-Update and mouse-callback
  * handling as the menus. Pausing sets Time.timeScale to 0 and shows window_owned. Every action
  * that resumes or leaves sets the scale back to 1, because the scale is global and survives scene
- * loads.
+ * loads. The pause button's instance also answers the Escape key, which Android reports for the
+ * back button, by pausing or, when window_owned is already open, resuming.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 public AudioSource as_Music;
 public statuss btn=statuss.Resume;
 public GameObject window_owned;
+/// <summary>
+/// Lets the pause button's instance toggle pausing from the Escape key, which Android reports for
+/// the back button. Instances with any other btn ignore the key.
+/// </summary>
+public bool back_key_toggles=true;
 
 public void Start () {
 // Only the pause button's instance shows the banner at scene start and, with sound on, starts the
@@ -44,6 +50,10 @@
 }
 
 public void Update () {
+
+// Only one instance may answer the key, or a single press would toggle several times.
+if(btn==statuss.Pause && back_key_toggles && Input.GetKeyDown(KeyCode.Escape))
+  toggle_pause();
 
 if (Input.touchCount > 0) {
     for ( int j = 0; j < Input.touchCount; j ++) {
@@ -87,19 +97,11 @@
 public void ActionUp(){
 switch(btn) {
   case statuss.Resume:
-  GameObject.Find("AdmobBannerPersistent").SendMessage("hide_ads");
-  Time.timeScale= 1;
-  window_owned.active=false;
+  resume_game();
    break;
    
   case statuss.Pause:
-   // Pausing is refused once is_game_over is nonzero.
-   if(PlayerPrefs.GetInt("is_game_over")==0){
-    window_owned.active=true;
-    Time.timeScale=0;
-     window_owned.active=true;
-    GameObject.Find("AdmobBannerPersistent").SendMessage("show_ads");
-    }
+  pause_game();
    break;
    
   // LoadLevel finishes after the current frame, so the banner message after it still runs.
@@ -148,6 +150,42 @@
     break;
   }
 }
+/// <summary>
+/// Leaves the pause: hides the banner, restores the time scale and closes window_owned.
+/// </summary>
+public void resume_game(){
+  GameObject.Find("AdmobBannerPersistent").SendMessage("hide_ads");
+  Time.timeScale= 1;
+  window_owned.active=false;
+}
+
+/// <summary>
+/// Pauses the match and opens window_owned. Returns false when pausing is refused.
+/// </summary>
+public bool pause_game(){
+   // Pausing is refused once is_game_over is nonzero.
+   if(PlayerPrefs.GetInt("is_game_over")==0){
+    window_owned.active=true;
+    Time.timeScale=0;
+    GameObject.Find("AdmobBannerPersistent").SendMessage("show_ads");
+    return true;
+    }
+   return false;
+}
+
+/// <summary>
+/// Resumes when window_owned is open and pauses otherwise, playing the button sound only when
+/// something actually happens.
+/// </summary>
+public void toggle_pause(){
+  if(window_owned.active){
+   play_btn_sound();
+   resume_game();
+  }
+  else if(pause_game())
+   play_btn_sound();
+}
+
 public bool IsMobile(){
       if(Application.platform == RuntimePlatform.Android){
        return true;
